In the carátula report viewer, applying values from the manual entry form is fragile. If one entered field has a name the report does not define, or the report refuses one value, the whole action stops with an unhandled error. Values sent before it stay on the report, and the rest are silently lost, including the stamp marks. The user cannot tell what happened. All accepted values should reach the report. Anything that cannot be loaded should be skipped and clearly listed to the user, both when the form loads and after manual entry.

Today every report value goes through AgregarParametroFactura. It returns early on a null value. Otherwise it builds one ReportParameter and calls RPV_Caratula.LocalReport.SetParameters with a list holding just that parameter. The comment above the call says so plainly: parameters are set one per call. CargarCaratula calls it five times while the form loads. btnConfigurar calls it once for every non-empty property marked with Pasaje, then two more times through ParseEstampillas when estampillas is "Sí" or "No", and finally refreshes the viewer.

The weakness shows in btnConfigurar. The comment there already warns that each property name must match a parameter defined in the report, but nothing enforces it. When a name does not match, or the report will not accept the value, SetParameters throws. It probably throws an argument or processing exception from the reporting library. Nothing in the click handler catches it, so it escapes the foreach.

Three things follow from that. The properties already sent stay on the report. The properties after the failing one are never sent. ParseEstampillas and the final RefreshReport never run, so the YesEst and noEst marks keep whatever they had before. The user ends up with a half-applied set of manual values and a crash dialog, with no list of what went in and what did not.

The same path runs at load time. CargarCaratula sends nroDeCarpeta, cuitCliente, cliente, montoFOB and nroDeFactura. If any of those is missing from the report definition, or refused, the load handler aborts before its final refresh.

What I want is simple. Collect the values first. Send the ones the report defines in one go. Never let one bad value stop the others. Tell the user exactly which names were skipped, split into two groups: names the report does not define, and names whose value the report refused.

One alternative the code suggests is to wrap the existing single SetParameters call in a try/catch inside AgregarParametroFactura and show a message there. That would pop a separate dialog for every failing value. It would also keep pushing parameters to the LocalReport once per call, and the report's parameter handling would run once per value instead of once per batch. Another option is to check names against the report inside the btnConfigurar loop only. That leaves CargarCaratula and ParseEstampillas unprotected. Collecting in one place and applying in one place covers all three callers with the same rules.

So AgregarParametroFactura becomes a collector. It keeps its null check and the comment about null versus empty string. An empty string is still queued, which ParseEstampillas relies on to clear the opposite mark. The ReportParameter is stored in a per-form pending list. Any earlier pending entry with the same name is removed first, so the last value wins, just as it did when each call overwrote the report's value directly.

A new step, AplicarParametros, does the sending. It copies and clears the pending list up front. That way a refused value is reported once and does not come back with the next batch. It then reads the names the report defines through LocalReport.GetParameters, which comes from the same Microsoft.Reporting.WinForms library the form already uses. With those names it splits the pending parameters into known and unknown.

The known ones go to a single SetParameters call. If that batch throws, I retry them one by one, each in its own try/catch. That way a value the report refuses, for example an empty string for a parameter that does not allow blanks, costs only that parameter. The unknown and refused names are then shown in one message box titled "Error", the same caption the constructor uses. A small helper with a StringBuilder builds the text, which needs the System.Text import.

Name matching uses an ordinal HashSet. The report sees parameter names exactly as written, and a case-insensitive match would let through names that SetParameters then refuses anyway. If GetParameters itself fails, for instance because the report definition cannot be loaded, the exception propagates. Before, SetParameters would have failed in the same situation, so I am not hiding a broken report behind a partial message.

CargarCaratula and btnConfigurar each call AplicarParametros just before their RefreshReport. In btnConfigurar that call comes after ParseEstampillas, so the stamp marks travel in the same batch as the manual fields. I also call it before PrintDialog and before the Render calls in btn_guardarCaratula_Click. In normal use the list is already empty there. The call guarantees that whatever the user prints or exports reflects every collected value, and Render works from the parameters currently set on the LocalReport. Two comments stop being true and need new wording: the "set one per call" note and the btnConfigurar warning that names must match.

Here is a load example. Say DC has INTERNO "123", CUITCLIENTE empty, FOBDIVISAS "1000" and FACTURAS1 null. With the empty CUIT, cliente stays null. Today that gives three separate SetParameters calls: nroDeCarpeta "123", cuitCliente "" and montoFOB "1000". The client-name and invoice calls return early because their values are null. With the new lines the same three parameters are queued and sent together in one call. If the report defines all three, the outcome is identical and no message appears.

Here is a manual-entry example. Estampillas is "Sí", and one Pasaje property has a name the report lacks, sitting halfway through the property order. Today the properties before it are set, and then SetParameters throws. YesEst stays as it was, and the viewer is not refreshed. With the new lines every other property is sent, YesEst gets "X" and noEst gets "". The viewer refreshes, and a single message lists the unmatched name under the "no existen en el reporte" heading.

Edge cases remain. An empty pending list returns immediately without touching the report. When both groups are empty, no dialog is shown. A name queued twice in one batch is sent once, with its last value. The Sí/No logic in ParseEstampillas and the short-date formatting of DateTime? values are untouched.

Tests should pin down several behaviours. Opening a valid interno shows no message. Manual entry that includes a name the report does not define still applies the remaining values and both stamp marks. The report ends up with the last value when the same name is added twice before applying. Exporting right after manual entry renders the manually entered values.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using System.Reflection;
@@ -16,6 +17,9 @@
         #region PROPIEDADES
         private string Interno;
         private DatosCaratula DC;
+        // Parameters collected since they were last sent to the report, in the order they were
+        // added; a later value for the same name replaces the one still waiting.
+        private readonly List<ReportParameter> parametrosPendientes = new List<ReportParameter>();
         public Cliente cliente { get; set; }
         public List<Aduana> aduanas { get; set; }
         #endregion
@@ -74,6 +78,7 @@
             AgregarParametroFactura("montoFOB", DC.FOBDIVISAS);
             AgregarParametroFactura("nroDeFactura", DC.FACTURAS1);
 
+            AplicarParametros();
             RPV_Caratula.RefreshReport();
         }
 
@@ -88,8 +93,53 @@
             p.Name = NombreParametro;
             p.Values.Add(Valor);
 
-            // Parameters are set one per call.
-            RPV_Caratula.LocalReport.SetParameters(new List<ReportParameter>() { p });
+            // Parameters are only collected here and reach the report when AplicarParametros runs;
+            // a later value for the same name replaces the one still waiting.
+            parametrosPendientes.RemoveAll(x => x.Name == NombreParametro);
+            parametrosPendientes.Add(p);
+        }
+
+        private void AplicarParametros()
+        {
+            if (parametrosPendientes.Count == 0) return;
+
+            // The pending list is emptied first, so a value the report refuses is reported once
+            // and not sent again with the next batch.
+            List<ReportParameter> pendientes = new List<ReportParameter>(parametrosPendientes);
+            parametrosPendientes.Clear();
+
+            HashSet<string> definidos = ObtenerParametrosDefinidos();
+            List<ReportParameter> validos = pendientes.Where(x => definidos.Contains(x.Name)).ToList();
+            List<string> inexistentes = pendientes.Where(x => !definidos.Contains(x.Name)).Select(x => x.Name).ToList();
+            List<string> rechazados = new List<string>();
+
+            if (validos.Count > 0)
+            {
+                try
+                {
+                    // All parameters the report defines are sent in a single call.
+                    RPV_Caratula.LocalReport.SetParameters(validos);
+                }
+                catch (Exception)
+                {
+                    // If the batch is refused, each parameter is sent on its own so only the
+                    // values the report does not accept are lost.
+                    foreach (ReportParameter p in validos)
+                    {
+                        try
+                        {
+                            RPV_Caratula.LocalReport.SetParameters(new List<ReportParameter>() { p });
+                        }
+                        catch (Exception)
+                        {
+                            rechazados.Add(p.Name);
+                        }
+                    }
+                }
+            }
+
+            if (inexistentes.Count > 0 || rechazados.Count > 0)
+                MessageBox.Show(ArmarMensajeParametros(inexistentes, rechazados), "Error");
         }
 
         private void btn_salir_Click(object sender, EventArgs e)
@@ -107,6 +157,8 @@
 
         private void btn_imprimir_caratula_Click(object sender, EventArgs e)
         {
+            // Anything still waiting is sent first so the printout matches the collected values.
+            AplicarParametros();
             RPV_Caratula.PrintDialog();
         }
 
@@ -118,6 +170,8 @@
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 string filename = sfd.FileName;
+                // Render uses the parameters set on the report, so anything still waiting goes first.
+                AplicarParametros();
 
                 // FilterIndex is 1-based and follows the order of the Filter entries, so
                 // reordering the filter needs the cases reordered too.
@@ -143,8 +197,9 @@
             {
                 if (frmIngreso.ShowDialog() == DialogResult.OK)
                 {
-                    // Each property marked with Pasaje is sent under its own property name, so
-                    // that name must match a parameter defined in the report.
+                    // Each property marked with Pasaje is sent under its own property name. A name
+                    // the report does not define is skipped and listed to the user instead of
+                    // stopping the rest of the values.
                     foreach (var prop in frmIngreso.GetType().GetProperties().Where(x => Attribute.IsDefined(x, typeof(Pasaje))))
                     {
                         object res = prop.GetValue(frmIngreso, null);
@@ -158,6 +213,7 @@
                         AgregarParametroFactura(prop.Name, res.ToString());
                     }
                     ParseEstampillas(frmIngreso.estampillas);
+                    AplicarParametros();
                     RPV_Caratula.RefreshReport();
                 }
             }
@@ -180,5 +236,31 @@
                 }
             }
         }
+
+        private HashSet<string> ObtenerParametrosDefinidos()
+        {
+            // Names are compared exactly as the report defines them.
+            HashSet<string> nombres = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ReportParameterInfo info in RPV_Caratula.LocalReport.GetParameters())
+                nombres.Add(info.Name);
+            return nombres;
+        }
+
+        private string ArmarMensajeParametros(List<string> inexistentes, List<string> rechazados)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (inexistentes.Count > 0)
+            {
+                sb.AppendLine("Los siguientes parámetros no existen en el reporte y no se cargaron:");
+                sb.AppendLine(string.Join(", ", inexistentes.ToArray()));
+            }
+            if (rechazados.Count > 0)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendLine("El reporte rechazó el valor de los siguientes parámetros:");
+                sb.AppendLine(string.Join(", ", rechazados.ToArray()));
+            }
+            return sb.ToString();
+        }
     }
 }
